When a command list in the scroll panel has more rows than fit, nothing on screen says so. The player cannot tell how long the list is or where they are in it, and the only touches that move it are drags on the rows. We want a position bar beside the list whenever it can scroll. Its handle should reflect how much is showing and where, and should be draggable to reach any part of the list quickly. Lists that fit must look as they do now, and row touches must behave as before.

The list area is 100 px high with 30 px rows, and Draw clips it to listHeight - 10, which is 90 px. So about three rows show at a time. Everything beyond that is simply cut off by the clip, and nothing is drawn to indicate that more rows exist. A player who sees three commands has no reason to try dragging.

Touch handling has a matching gap. When a touch begins, Tick asks only whether it lies inside the rectangle at panelX + listX, panelY + listY with listWidth and listHeight. Any other touch is left for the close check, which acts when a release falls outside the panel. The 13 px gutter that the constructor leaves between the list and the panel's right edge therefore does nothing useful today.

That gutter is the natural home for a bar. One drawn over the rows would take touches away from them or leave the player unsure which of the two they had hit. I put a 4 px bar 3 px to the right of the list, which leaves 6 px before the panel edge. The clip starts at the list's left side and is panelWidth wide, so it does not cut the bar off. The bar begins at 5 and is listHeight - 10 high, exactly level with the clipped rows.

The touch strip is wider than the bar, because 4 px is a poor target for a finger. It starts one pixel past listWidth and is 12 px wide, covering the rest of the gutter. I skip the first column on purpose: I do not know whether PointInRectInt counts its far edge as inside, and skipping it means the list keeps every touch it accepts today whichever way that goes. Both the strip and the drawing depend on scrollLimit being above zero, so a list that fits gets no bar and no new touch behaviour.

The handle's height is the bar height times the page height, divided by scrollLimit plus the page height. The page height is listHeight - 20, or 80; I expect that to be the figure scrollLimit is derived from, so that the sum is the full height of the rows. Taking scrollLimit 220 as an example, the handle is 90 * 80 / 300 = 24 px and has 66 px of travel. With scrollLimit 520 the same sum gives 12 px, which is hard to hit, so I set a floor of 16 and the travel becomes 74.

The handle's position follows scrollTarget, because that is the offset Draw passes to Translate for the rows. The list can be pulled past its ends and spring back, so I clamp the value before converting it. During an overscroll the handle rests against its end and never leaves the bar.

For dragging, the obvious approach is to turn the pointer position straight into an offset on every frame. With integer division that loses a little: converting an offset to a handle position and back rounds down twice, so merely touching the handle of a long list could shift the rows by several pixels. Instead I remember where the pointer started and what the scroll was at that moment, and add the scaled movement. A press that does not move leaves an in-range list exactly where it was. It also keeps the finger on the same spot of the handle if it runs past an end and comes back.

Here is a concrete case with scrollLimit 220 and the list at rest at 0. The handle covers 5 to 28 px below the list top. A press in the gutter at 12 followed by a 33 px drag down does nothing at present, since the press is outside the list rectangle and no list drag starts. With the bar, the anchor scroll is 0 and the list moves to 33 * 220 / 66 = 110, half way. Another 33 px takes it to 220, the end.

A press on the bar but off the handle should bring the handle to the finger. In the same state, a press at 68 px gives (68 - 5 - 12) * 220 / 66 = 170. The handle top then comes out at 5 + 170 * 66 / 220 = 56, and its middle at 68, right under the finger. From there the drag continues as if the handle had been grabbed at that point.

The bar has to cooperate with the scrolling that already exists. Grabbing it zeroes flingVelocity, otherwise a running fling would fight the finger. Each drag step writes both scrollPosition and scrollTarget, just as the list drag sets scrollTarget to scrollPosition while the finger is down, so no gap is left for the spring to act on. I also set IsPaused, because in this panel that flag hides the row highlight, and a bar drag is scrolling and not choosing a row.

Release needs some care. A list drag ends only when the release is inside the panel, so one released outside can stay active. If the next touch lands on the bar, that leftover drag would take precedence in Tick, so grabbing the bar clears isDraggingList, and the comment claiming that only a release inside the panel ends it has to change. In the other direction, every new touch clears isDraggingBar first. Show clears it too: the panel is a shared instance, and a leftover drag meeting a list with scrollLimit 0 would divide by a travel of zero.

A bar drag ends on any release, wherever the finger is, and consumes it. Fingers slide off a narrow strip easily, and the close check must not treat that as a tap outside the panel. This is the one difference in closing: a press in the strip of a scrollable list, released outside the panel, no longer dismisses it. A touch that starts and ends outside the panel still does.

I draw the bar after SetClip and before the rows are translated, so its coordinates are relative to the list and the state after the rows is what it was. It does leave a different painter colour when the loop begins. The labels probably come from a bitmap font that ignores it, but that is worth a look on screen. The two colours are a pale track and a darker brown handle. Everything I add is private, so PlayScreen, which draws its frames through DrawNinePatch and frameSprite, is unaffected.

A test should pin down a few things: that scrollLimit 0 ignores gutter touches, that the 33 px drag above lands on 110, that a press at 68 lands on 170, and that a press on the handle without movement leaves the offset alone. It should also check that dragging far past either end stops at 0 or scrollLimit, and that releasing a bar drag outside the panel keeps the panel open. Finally, touches inside the list rectangle should still start a list drag.

@@ -38,6 +38,26 @@
 
 		private int rowHeight;
 
+		/// <summary>
+		/// Bar geometry relative to the list's top left corner.
+		/// </summary>
+		private int barX;
+
+		private int barY;
+
+		private int barWidth;
+
+		private int barHeight;
+
+		private bool isDraggingBar;
+
+		/// <summary>
+		/// Pointer y and scroll offset at the start of a bar drag; movement is measured from them.
+		/// </summary>
+		private int barAnchorY;
+
+		private int barAnchorScroll;
+
 		private int selectedIndex;
 
 		private string title;
@@ -125,6 +145,11 @@
 			listX = panelWidth - listWidth - 13;
 			rowHeight = 30;
 			listHeight = 100;
+			// The bar stands in the 13 px gutter right of the list, level with the clipped rows.
+			barX = listWidth + 3;
+			barY = 5;
+			barWidth = 4;
+			barHeight = listHeight - 10;
 		}
 
 		public void Show(ObjectList commands, int actor, string caption, string message, bool[] homeFlags)
@@ -136,6 +161,7 @@
 			}
 			items = commands;
 			selectedIndex = -1;
+			isDraggingBar = false;
 			closesToHome = homeFlags;
 			actorId = actor;
 			// Scrolling stops when the last row is 20 px above the list bottom: 5 rows give 150 -
@@ -171,9 +197,16 @@
 			{
 				lastPointerY = GameScreen.PointerStartY;
 				wasFlinging = false;
-				// Only touches inside the list consume IsTouchBegan and start a list drag; other
-				// touches stay for the close check at the end.
-				if (GameScreen.PointInRectInt(panelX + listX, panelY + listY, listWidth, listHeight))
+				isDraggingBar = false;
+				// Only touches on the bar's strip or inside the list consume IsTouchBegan and start
+				// a drag; other touches stay for the close check at the end. The strip is the gutter
+				// from one pixel past the list, so the list loses no touch to it.
+				if (scrollLimit > 0 && GameScreen.PointInRectInt(panelX + listX + listWidth + 1, panelY + listY, panelWidth - listX - listWidth - 1, listHeight))
+				{
+					GameScreen.IsTouchBegan = false;
+					this.BeginBarDrag();
+				}
+				else if (GameScreen.PointInRectInt(panelX + listX, panelY + listY, listWidth, listHeight))
 				{
 					if (flingVelocity != 0)
 					{
@@ -244,7 +277,7 @@
 					}
 					scrollTarget = scrollPosition;
 				}
-				// Only a release inside the panel ends the list drag.
+				// A release ends the list drag only when it lands inside the panel.
 				if (GameScreen.IsDragging && GameScreen.PointInRectInt(panelX, panelY, panelWidth, panelHeight))
 				{
 					wasFlinging = false;
@@ -278,11 +311,75 @@
 					return;
 				}
 			}
+			else if (isDraggingBar)
+			{
+				this.DragBar();
+			}
 			else if (GameScreen.IsDragging && !GameScreen.PointInRectInt(panelX, panelY, panelWidth, panelHeight))
 			{
-				// A release outside the panel while no list drag is running closes the panel.
+				// A release outside the panel closes it unless a list or bar drag is running.
 				GameScreen.IsDragging = false;
 				GameScreen.OverlayScreen = null;
+			}
+		}
+
+		private int ClampScroll(int offset)
+		{
+			if (offset < 0)
+			{
+				return 0;
+			}
+			return (offset > scrollLimit) ? scrollLimit : offset;
+		}
+
+		/// <summary>
+		/// The handle takes the share of the bar that the visible page takes of all rows, but at
+		/// least 16 px; e.g. scrollLimit 220 gives 90 * 80 / 300 = 24.
+		/// </summary>
+		private int GetHandleHeight()
+		{
+			int pageHeight = listHeight - 20;
+			int height = barHeight * pageHeight / (scrollLimit + pageHeight);
+			return (height < 16) ? 16 : height;
+		}
+
+		private int GetHandleTop()
+		{
+			return barY + this.ClampScroll(scrollTarget) * (barHeight - this.GetHandleHeight()) / scrollLimit;
+		}
+
+		private void BeginBarDrag()
+		{
+			int handleHeight = this.GetHandleHeight();
+			int handleTop = this.GetHandleTop();
+			int touchY = GameScreen.PointerStartY - panelY - listY;
+			barAnchorY = GameScreen.PointerStartY;
+			barAnchorScroll = this.ClampScroll(scrollTarget);
+			if (touchY < handleTop || touchY >= handleTop + handleHeight)
+			{
+				// A touch off the handle centres the handle on the finger.
+				barAnchorScroll = this.ClampScroll((touchY - barY - handleHeight / 2) * scrollLimit / (barHeight - handleHeight));
+			}
+			flingVelocity = 0;
+			isDraggingList = false;
+			isDraggingBar = true;
+			// Hides the row highlight, as a list drag does.
+			IsPaused = true;
+		}
+
+		private void DragBar()
+		{
+			if (GameScreen.IsTouchActive)
+			{
+				int travel = barHeight - this.GetHandleHeight();
+				scrollPosition = this.ClampScroll(barAnchorScroll + (GameScreen.PointerY - barAnchorY) * scrollLimit / travel);
+				scrollTarget = scrollPosition;
+			}
+			// Any release ends the bar drag, so sliding off the panel does not close it.
+			if (GameScreen.IsDragging)
+			{
+				isDraggingBar = false;
+				GameScreen.IsDragging = false;
 			}
 		}
 
@@ -326,6 +423,14 @@
 			// The clip and the 10 px row start match Tick's hit test, which adds 10 to the list
 			// top.
 			painter.SetClip(0, 5, panelWidth, listHeight - 10);
+			if (scrollLimit > 0)
+			{
+				// Drawn before the rows are shifted, so the bar itself stays in place.
+				painter.SetColor(14207390);
+				painter.DrawSolidRect((float)barX, (float)barY, (float)barWidth, (float)barHeight);
+				painter.SetColor(9132587);
+				painter.DrawSolidRect((float)barX, (float)this.GetHandleTop(), (float)barWidth, (float)this.GetHandleHeight());
+			}
 			painter.Translate(0, -scrollTarget);
 			for (int i = 0; i < items.GetCount(); i++)
 			{
